LogOutAsync is harder to follow than its job warrants. Telemetry, raising LoggingOut, device removal, ending the session, state clean-up and log wording all sit in one flat body, although the order of those steps is what matters most there. The event also goes through a one-line wrapper with a single caller, and the cancellation token type is spelled out with its full namespace. Please simplify the method so the logout sequence can be read at a glance. Behaviour must stay exactly as it is: same order, same log texts, same public members.

LogOutAsync currently does everything in one run of statements. It works out a suffix for the log, writes the first line, tracks the number of cameras, raises LoggingOut, awaits the removal of all devices, ends the session, and then resets four pieces of state before writing the last line. Nothing in it is wrong. The trouble is that the one fact a maintainer must not break, namely what happens before the session ends and what happens after, has to be pieced together from comments spread between statements of very different weight.

The natural dividing line is the await followed by EndSession. Everything above it runs while the session is still active, and the existing comment on the event says handlers rely on that. Everything below it is clean-up that belongs after the session is gone. So I want the body to read as log, announce, remove devices and end the session, clear the state, log. The two outer groups become private methods, AnnounceLogOut and ClearSiteState, and the middle stays where it is.

I considered moving the await and EndSession into an asynchronous helper as well, for symmetry. I decide against it. Today EndSession and the state reset run in the same continuation once device removal completes. A nested async method would put a second await between them, and depending on the synchronization context that could let other queued work run after the session has ended but before the current site is cleared. Keeping the only await in LogOutAsync avoids the question entirely, and both extracted steps stay plain synchronous calls.

OnLoggingOut is a private, non-virtual method whose whole body is the null-conditional Invoke. It offers no override point, and it hides the event behind a name that says little more than the event does. Folding it into AnnounceLogOut, next to the camera count, gives that method a real purpose: it holds the steps that precede device removal. The comment about handlers still seeing the active session moves with the Invoke and stays true, because AnnounceLogOut is called before the await.

The log suffix is a smaller matter. The condition is already evaluated only once, but the local is declared at the top, used immediately, and then kept alive across the await just to be concatenated again at the very end. I move the rule into a small static method, WithSwitchMarker, which takes the message and the target site and returns the finished text. I let it return a string and not write to the log itself, so both Log.Info calls remain in LogOutAsync. If the logger records the calling member, which I would otherwise have to check, that information does not shift to a helper.

Two inputs show that the texts hold. With no argument, switchingToSite is null, the suffix is the empty string, and the present code logs "ControlEvent - Logging out" and later "Logged out"; WithSwitchMarker returns those same two strings. With a target site, the present code logs "ControlEvent - Logging out (Switching Site)" and "Logged out (Switching Site)", and the new calls produce the same. SwitchingToSite ends up null in the first case and holds the passed site in the second, exactly as now.

Within ClearSiteState the order has to be preserved statement by statement: HasLoggedOutAtLeastOnce becomes true, the resolution cache is cleared, SwitchingToSite is stored, and only then is the current site set to null. Anything that reacts to the current site being cleared can already read SwitchingToSite at that point, so swapping the last two would be a real change even though it looks harmless. The comment explaining this stays directly above the assignment.

Failures also behave as before. If a LoggingOut handler throws, the exception leaves AnnounceLogOut, surfaces through the task of LogOutAsync, and no devices are removed. If device removal or EndSession throws, ClearSiteState is never reached, so HasLoggedOutAtLeastOnce is not set by that call and the closing log line is not written. The token remains CancellationToken.None; importing System.Threading merely lets the line use the short name, which suits a call whose point is that logout cannot be cancelled.

A test worth having pins the sequence with recording fakes: camera count, event, device removal, end of session, cache clearing, current site set to null. It should hold device removal on an incomplete task and check that EndSession has not happened yet, then complete it and check the rest. A second case should read SwitchingToSite at the moment SetCurrentSite is called, once with a site and once with the default argument. Such tests should pass equally against the present body, which is the right bar for this kind of change.

@@ -5,6 +5,7 @@
  * its next entry.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -50,32 +51,43 @@
 
         public async Task LogOutAsync(Site switchingToSite = null)
         {
-            // The suffix only marks both log lines when a site switch is requested.
-            var suffix = switchingToSite == null ? string.Empty : " (Switching Site)";
-            Log.Info("ControlEvent - Logging out" + suffix);
-      
+            Log.Info(WithSwitchMarker("ControlEvent - Logging out", switchingToSite));
+            AnnounceLogOut();
+
+            // Not cancelable, so logout always waits for device removal before ending the session.
+            await cloudBridgeService.RemoveAllDevicesAsync(CancellationToken.None);
+            siteSession.EndSession();
+
+            ClearSiteState(switchingToSite);
+            Log.Info(WithSwitchMarker("Logged out", switchingToSite));
+        }
+
+        private void AnnounceLogOut()
+        {
             siteInformationTracker.TrackNumberOfCameras();
 
             // Raised before devices are removed and the session ends, so handlers still see the
             // active session.
-            OnLoggingOut();
+            LoggingOut?.Invoke(this, EventArgs.Empty);
+        }
 
-            // Not cancelable, so logout always waits for device removal before ending the session.
-            await cloudBridgeService.RemoveAllDevicesAsync(System.Threading.CancellationToken.None);
-            siteSession.EndSession();
-
+        /// <summary>
+        /// Resets what belongs to the site being left. Call only after the session has ended.
+        /// </summary>
+        private void ClearSiteState(Site switchingToSite)
+        {
             HasLoggedOutAtLeastOnce = true;
             resolutionsService.ClearCacheExcept(null);
             // Stored after the session has ended and before the current site is cleared. Passing
             // null, the default, records that no switch is pending.
             SwitchingToSite = switchingToSite;
             siteService.SetCurrentSite(null);
-            Log.Info("Logged out" + suffix);
         }
 
-        private void OnLoggingOut()
+        private static string WithSwitchMarker(string message, Site switchingToSite)
         {
-            LoggingOut?.Invoke(this, EventArgs.Empty);
+            // The suffix only marks both log lines when a site switch is requested.
+            return switchingToSite == null ? message : message + " (Switching Site)";
         }
     }
 }
